The tab button of the radio group exposes its look (the caption, the normal and checked text colours, and the normal and checked skin images) as plain properties. They can only be set from code, one by one, as the pages do today. A Style can't set them, XAML can't bind them, and a theme switch can't push new skins through a binding. Make these five bindable so styles and data bindings work. Every page that sets them in code today must keep working and look the same. Checked and the tap behaviour stay as they are.

Today the button is half bindable. Checked is a real BindableProperty with a two-way default binding mode. Its change callback calls UpdateState and raises CheckedChanged, which is what the group hooks into. Everything else that decides how the tab looks is a plain CLR property backed by a private field. TextColor, TextColorSelector, ImageFileNormal and ImageFileSelected each write their field and call UpdateState by hand. Text goes straight through to the inner label.

That is fine for the pages, which assign every property in code. LadderPage and MarketQuotePage set FontSize, ImageFileNormal, ImageFileSelected and DrawableSelector on each button after the group creates it. But it rules out the usual Xamarin.Forms ways of sharing a look. A Style Setter needs a BindableProperty, so no Style can give all header tabs the same selected colour or skin. A XAML binding on ImageFileSelected or Text fails for the same reason. So every page that wants the header-tab skin has to repeat the same assignments.

What I want is for the five properties that feed the visual state to become bindable: Text, TextColor, TextColorSelector, ImageFileNormal and ImageFileSelected. The CLR wrappers keep their names and types and become the usual GetValue/SetValue pairs. Code such as RadioButton1.ImageFileSelected = ThemeUtils.HeaderTabImageFileSelectedLeft still compiles and still ends up in UpdateState. Each one gets a matching public static field named after the property with a Property suffix, following CheckedProperty. Those field names are the one thing a caller may use by name, since they are what a Style Setter or SetBinding refers to.

The change callbacks are simple. The four state properties all mean the same thing: recompute which colour and which image apply. So they share one private static handler that casts the bindable to CustomRadioButton and calls UpdateState. Text is different. Its callback writes the new value into mvTextLabel.Text, because the label is still what draws the caption. The getter reads the bindable value, not the label. In practice the two are the same string, since the label is only ever written from that callback.

I keep the defaults the fields had. Both colours default to Color.Black, as the two colour fields do now, and both image names and Text default to null. A button nobody styles therefore looks exactly as before: black text and no background image. Once the fields go, UpdateState reads the property getters instead of mvTextColor and the others. Its logic does not change. Checked picks TextColorSelector or TextColor, Checked picks ImageFileSelected or ImageFileNormal, and an empty or null name clears the image source instead of asking ThemeUtils for one.

The constructor needs one adjustment. The label initializer sets TextColor = mvTextColor, and that field goes away. I could read the new property there, but inside a Label object initializer the name TextColor on the left means the label's own property. Writing TextColor = TextColor would be confusing to read. Instead I drop that assignment and call UpdateState once the content and the tap recognizer are in place. That call gives the label Color.Black and leaves the image source null, the same starting point as today. It also means a subclass or a default that later changes goes through the one code path that maps state to appearance.

I thought about the alternative the code half suggests: keep the fields and only add BindableProperty declarations whose callbacks copy into the fields. That keeps two sources of truth, and a read through the CLR getter could disagree with GetValue whenever one side is set without the other. Putting the value only in the bindable store avoids that, and is how CheckedProperty already works.

I also considered FontSize and FontName. They are thin pass-throughs to the label and don't depend on Checked. Making FontSize bindable would also force me to pick a default, and the getter today returns whatever default size the label reports. Any constant I choose could change what an unstyled button reports. They are not part of the checked/unchecked skin this change is about, so I leave them as they are. TextLabel and DrawableSelector stay auto-properties for the same reason. They are stored and read back by other code, never rendered here, so a change to them has nothing to refresh.

There is one behaviour difference I checked. Today, assigning a colour or image identical to the current one still runs UpdateState. With a BindableProperty, setting an equal value does not raise propertyChanged. UpdateState is a pure function of Checked and these four values, so skipping it when nothing changed leaves the screen identical. No caller can tell the difference.

Take a concrete case, the right-hand header tab on MarketQuotePage. The page sets ImageFileNormal to HeaderTabImageFileNormalRight and ImageFileSelected to HeaderTabImageFileSelectedRight, then the group sets Checked to true on one button. Today the first assignment stores the normal name and UpdateState shows the normal skin. The second stores the selected name while the normal skin stays. When Checked becomes true, UpdateState switches to the selected skin and TextColorSelector, which is still black because nobody set it. With bindable properties the sequence is identical. Each assignment goes through SetValue, the shared handler calls UpdateState, and Checked true shows the selected skin and black text.

Now a case that is impossible today. Say a page-level Style for CustomRadioButton sets TextColorProperty to gray and TextColorSelectorProperty to white. Today no such Setter can exist, because there is no TextColorProperty field. With the new lines, an unchecked tab in that style has gray text. Tapping it sets Checked to true, UpdateState runs from the Checked callback and reads TextColorSelector from the style, so the text turns white. When the group unchecks it, the text goes back to gray. Code that later assigns TextColor directly still wins over the style, as local values always do in Xamarin.Forms.

On edge cases: an empty string for either image name is still treated like null and clears the image, because that check in UpdateState stays. A binding that pushes null for Text empties the label, as setting Text = null does now. Since UpdateState now runs in the constructor, it must not depend on anything a caller sets later. It only reads bindable values that have defaults, and the label and image exist by then. Checked keeps its two-way mode and its CheckedChanged event, so the group's OnCheckedChanged wiring is untouched.

A test should pin down a few things. A new button reports Color.Black for both colours, null for both images and Text, and its label starts black. Setting ImageFileNormal, ImageFileSelected and toggling Checked switches the background between the two names. Applying a Style with the new properties changes the label colour on check and uncheck. Setting Text through SetValue(TextProperty, …) shows up both in the Text getter and on the label. Existing code paths that assign the CLR properties directly should give the same label colour and image source as before.

The class summary should say that these five are bindable, since that is the point of the change and the reason to reach for them from a Style. The comment on DrawableSelector still holds as written, because the shared view still switches between ImageFileNormal and ImageFileSelected itself.

@@ -8,15 +8,13 @@
     /// <summary>
     /// One tab of a CustomRadioGroup: a skin image behind a centred label. The image and the text
     /// colour follow Checked; a tap checks the button, and only the group unchecks it.
+    /// Text, the two text colours and the two skin images are bindable, so a Style or a binding
+    /// can set them as well as code.
     /// </summary>
     public class CustomRadioButton : ContentView
     {
         private Image mvBackgroundImage;
         private Label mvTextLabel;
-        private string mvImageFileNormal;
-        private string mvImageFileSelected;
-        private Color mvTextColor = Color.Black;
-        private Color mvTextColorSelector = Color.Black;
 
         public event EventHandler<AbsEventArgs<bool>> CheckedChanged;
 
@@ -33,6 +31,44 @@
                 lvButton.CheckedChanged?.Invoke(lvButton, new AbsEventArgs<bool>((bool)newValue));
             });
 
+        public static readonly BindableProperty TextProperty = BindableProperty.Create(
+            propertyName: "Text",
+            returnType: typeof(string),
+            declaringType: typeof(CustomRadioButton),
+            defaultValue: null,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                ((CustomRadioButton)bindable).mvTextLabel.Text = (string)newValue;
+            });
+
+        public static readonly BindableProperty TextColorProperty = BindableProperty.Create(
+            propertyName: "TextColor",
+            returnType: typeof(Color),
+            declaringType: typeof(CustomRadioButton),
+            defaultValue: Color.Black,
+            propertyChanged: OnAppearanceChanged);
+
+        public static readonly BindableProperty TextColorSelectorProperty = BindableProperty.Create(
+            propertyName: "TextColorSelector",
+            returnType: typeof(Color),
+            declaringType: typeof(CustomRadioButton),
+            defaultValue: Color.Black,
+            propertyChanged: OnAppearanceChanged);
+
+        public static readonly BindableProperty ImageFileNormalProperty = BindableProperty.Create(
+            propertyName: "ImageFileNormal",
+            returnType: typeof(string),
+            declaringType: typeof(CustomRadioButton),
+            defaultValue: null,
+            propertyChanged: OnAppearanceChanged);
+
+        public static readonly BindableProperty ImageFileSelectedProperty = BindableProperty.Create(
+            propertyName: "ImageFileSelected",
+            returnType: typeof(string),
+            declaringType: typeof(CustomRadioButton),
+            defaultValue: null,
+            propertyChanged: OnAppearanceChanged);
+
         public CustomRadioButton()
         {
             mvBackgroundImage = new Image
@@ -46,8 +82,7 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                TextColor = mvTextColor
+                VerticalOptions = LayoutOptions.FillAndExpand
             };
             Content = new Grid
             {
@@ -60,6 +95,9 @@
             var lvTap = new TapGestureRecognizer();
             lvTap.Tapped += (sender, e) => { Checked = true; };
             GestureRecognizers.Add(lvTap);
+
+            // the label colour and the skin image start from the property defaults
+            UpdateState();
         }
 
         /// <summary>
@@ -75,8 +113,8 @@
 
         public string Text
         {
-            get { return mvTextLabel.Text; }
-            set { mvTextLabel.Text = value; }
+            get { return (string)GetValue(TextProperty); }
+            set { SetValue(TextProperty, value); }
         }
 
         /// <summary>
@@ -86,8 +124,8 @@
 
         public Color TextColor
         {
-            get { return mvTextColor; }
-            set { mvTextColor = value; UpdateState(); }
+            get { return (Color)GetValue(TextColorProperty); }
+            set { SetValue(TextColorProperty, value); }
         }
 
         /// <summary>
@@ -95,8 +133,8 @@
         /// </summary>
         public Color TextColorSelector
         {
-            get { return mvTextColorSelector; }
-            set { mvTextColorSelector = value; UpdateState(); }
+            get { return (Color)GetValue(TextColorSelectorProperty); }
+            set { SetValue(TextColorSelectorProperty, value); }
         }
 
         public double FontSize
@@ -113,14 +151,14 @@
 
         public string ImageFileNormal
         {
-            get { return mvImageFileNormal; }
-            set { mvImageFileNormal = value; UpdateState(); }
+            get { return (string)GetValue(ImageFileNormalProperty); }
+            set { SetValue(ImageFileNormalProperty, value); }
         }
 
         public string ImageFileSelected
         {
-            get { return mvImageFileSelected; }
-            set { mvImageFileSelected = value; UpdateState(); }
+            get { return (string)GetValue(ImageFileSelectedProperty); }
+            set { SetValue(ImageFileSelectedProperty, value); }
         }
 
         /// <summary>
@@ -131,9 +169,14 @@
 
         private void UpdateState()
         {
-            mvTextLabel.TextColor = Checked ? mvTextColorSelector : mvTextColor;
-            string lvImageFile = Checked ? mvImageFileSelected : mvImageFileNormal;
+            mvTextLabel.TextColor = Checked ? TextColorSelector : TextColor;
+            string lvImageFile = Checked ? ImageFileSelected : ImageFileNormal;
             mvBackgroundImage.Source = string.IsNullOrEmpty(lvImageFile) ? null : ThemeUtils.GetImageSource(lvImageFile);
+        }
+
+        private static void OnAppearanceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CustomRadioButton)bindable).UpdateState();
         }
     }
 }
